Only Blood can ever disappear. The full-color-then-fade behaviour is hard-wired into Blood's own update, so a particle built straight from SimpleParticle keeps its alpha forever. UpdateAll drops a particle only at zero alpha, so such a particle stays in the shared list for good and uses up part of the spawn cap. I want any particle to be able to carry a lifetime: how many updates it stays at full color, and how much alpha it loses per update after that. Particles built without one should behave as they do now, and Blood must keep its exact timing.

Every particle's lifetime today hangs on one check in UpdateAll. A node is unlinked only when its `_renderColor.A` is zero or less, and nothing in SimpleParticle ever lowers that value. Its Update only applies buoyancy and `Nature.Gacc` to `_spd` and then defers to the base update. The only code that moves alpha toward zero is Blood's override. It counts a private `_existTime` down from 12 and, once that reaches zero, takes 30 off alpha on each update, clamping at zero.

So "fade and expire" belongs to one subclass and not to the particle type. Anyone who wants a second kind of particle, such as a spark or some dust, has two choices. They can copy Blood's counter-and-clamp block into yet another override, or they can build a plain SimpleParticle that never fades and so never leaves `_list`. The second choice costs more than it seems. The spawning code probably only creates blood while `SimpleParticle._list.Count` is under 60. A handful of particles that never expire would permanently eat into that budget and quietly starve the blood effect.

I want to move the lifetime into SimpleParticle itself. It gets two protected fields. `_holdTime` is the number of updates before fading starts. `_fadeRate` is the alpha lost per update once the hold has run out. A protected `Age()` method holds the logic that now sits in Blood's override, and SimpleParticle.Update calls it before it touches the speed. A new constructor overload takes the hold time and fade rate after the existing three arguments, chains to the old constructor and then stores the two values. The three-argument constructor stays as it is, so every existing call still compiles and behaves the same.

The default matters. Nothing fades today unless it is Blood, so a particle made through the old constructor must not start fading. I treat a `_fadeRate` of zero or less as "never fade", and `Age()` returns at once in that case. Both fields default to zero. A plain particle therefore keeps full alpha and stays in the list exactly as it does now, and the change asks nothing new of code that never opts in.

Inside `Age()` I keep the byte-safe comparison that Blood already uses. `_renderColor.A` is a byte, so the test `_renderColor.A - _fadeRate > 0` is done in int. If it passes, alpha becomes `(byte)(_renderColor.A - _fadeRate)`; otherwise it is set to 0. This also covers a fade rate larger than 255, which simply goes to zero on the first fading update. The old code could use `-= 30` because 30 is a constant. With a field I write the subtraction and the cast out in full, which states what happens more clearly anyway.

I also change how the hold counter moves. Blood's `_existTime--` ran on every update forever, so the value kept going negative. In the base class I only decrement while `_holdTime > 0`, then test `_holdTime <= 0`. This gives the same first fading update and keeps the counter from drifting. A hold time of zero or less means fading starts on the very first update.

Blood then becomes pure configuration. Its constructor passes 12 and 30 through the new overload, held in two private constants so the numbers stay named. The `_existTime` field and the whole Update override go away, since the base class now does both jobs. The comment that walked through the fade sequence moves next to those constants, and the header comment at the top changes to describe the general lifetime instead of pinning fading to Blood alone.

I need Blood's timing to stay exact, so I trace it. Under the current lines, updates 1 to 11 take `_existTime` from 12 down to 1 with alpha at 255. Update 12 brings it to 0 and alpha drops to 225. Updates 13 to 19 take alpha through 195 and so on down to 15. On update 20, 15 − 30 is not positive, so alpha becomes 0, and the next UpdateAll pass unlinks the node. Under the new lines, `_holdTime` goes 12 → 11 … → 1 over updates 1 to 11 with no fade. Update 12 takes it to 0, which passes `<= 0`, and alpha becomes 225. From then on `_holdTime` stays at 0 and each update removes 30, reaching 15 on update 19 and 0 on update 20. The sequence is the same update for update.

The order of work inside an update stays the same too. Previously Blood's override faded first and then called SimpleParticle.Update, which adjusted `_spd` and called the base update. Now the virtual call lands in SimpleParticle.Update for Blood. It ages first, then adjusts `_spd`, then calls the base update, so the fade still happens before movement within the same step.

I considered a few other ways to do this. One is to leave the override pattern and turn Blood's block into a protected helper that subclasses call by hand. That still leaves every subclass responsible for remembering to call it. Another is to put a time-to-live check in UpdateAll. That would split expiry between two places and would drop particles without the visible fade. Keeping alpha as the single signal means UpdateAll and its comment about taking the next node before `Remove` need no change. I also leave the note about calling Init twice alone, because it is a separate concern.

One edge case: the fields are protected, so a subclass could also set them after construction, as Blood sets `_scale` and `_mass`. That works, because `Age()` reads them every update. A negative fade rate cannot brighten a particle, because it falls under the "never fade" branch. For callers, the three-argument constructors keep their signatures. Particles made through SimpleParticle's old constructor still never fade. Blood still appears in `_list` right after construction, so checks that look for Blood in the list see the same thing.

A test should pin down the following. A Blood updated 11 times still has alpha 255. After the 12th update it has 225, and after the 20th it has 0. One UpdateAll pass after that removes it from `_list`. A particle built with the three-argument constructor keeps alpha 255 after many updates. One built with hold 0 and fade 255 reaches alpha 0 on its first update and is gone on the following pass.

@@ -1,7 +1,9 @@
 /*
  * Particles add themselves to the static _list when constructed. UpdateAll steps each one,
  * applying buoyancy and gravity to its speed before the base update, and drops any whose alpha has
- * reached zero. Blood is a particle that stays at full color for 12 updates, then fades.
+ * reached zero. A particle may be given a lifetime: a number of updates at full color, then a fixed
+ * amount of alpha lost per update until it reaches zero. A particle without one never fades.
+ * Blood is a particle that starts fading on its 12th update and loses 30 alpha per update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
     public class SimpleParticle :Fliebject
     {
         public static LinkedList<SimpleParticle> _list = new LinkedList<SimpleParticle>();
+
+        // Updates left before fading starts. Only counted down while _fadeRate is positive.
+        protected int _holdTime = 0;
+
+        // Alpha lost per update once _holdTime has run out. Zero or less means the particle never
+        // fades and so stays in _list.
+        protected int _fadeRate = 0;
 
         public void Init()
         {
@@ -30,11 +39,45 @@
             _spd = new Vctr2(spd);
         }
 
+        public SimpleParticle(Vctr2 pos, Vctr2 spd, float byc, int holdTime, int fadeRate)
+            : this(pos, spd, byc)
+        {
+            _holdTime = holdTime;
+            _fadeRate = fadeRate;
+        }
+
         public override void Update()
         {
+            Age();
             _spd.Y -= _buoyancy;
             _spd += Nature.Gacc;
             base.Update();
+        }
+
+        // Counts down the hold time, then fades the particle. A is a byte, so the test is done in
+        // int to avoid wrapping below zero. UpdateAll removes the particle on its next pass once A
+        // has reached 0.
+        protected void Age()
+        {
+            if (_fadeRate <= 0)
+            {
+                return;
+            }
+            if (_holdTime > 0)
+            {
+                _holdTime--;
+            }
+            if (_holdTime <= 0)
+            {
+                if (_renderColor.A - _fadeRate > 0)
+                {
+                    _renderColor.A = (byte)(_renderColor.A - _fadeRate);
+                }
+                else
+                {
+                    _renderColor.A = 0;
+                }
+            }
         }
 
         public static void UpdateAll()
@@ -75,10 +118,13 @@
     {
         public static Animation2D _blood;
 
-        private int _existTime = 12;
+        // Starting from 255, alpha drops to 225 on the 12th update, then 195 and so on down to 15,
+        // then to 0 on the 20th update.
+        private const int HoldTime = 12;
+        private const int FadeRate = 30;
 
         public Blood(Vctr2 pos, Vctr2 spd, float byc)
-            : base(pos, spd, byc)
+            : base(pos, spd, byc, HoldTime, FadeRate)
         {
             _ov2d = new Vctr2(25f, 25f);
             _currentAnimation = _blood;
@@ -91,26 +137,6 @@
         {
             _blood = new Animation2D("Sprites/Flower/Seed2", 4,.95f);
         }
-
-        public override void Update()
-        {
-            _existTime--;
-            if (_existTime <= 0)
-            {
-                // A is a byte, so the test is done in int to avoid wrapping below zero. Starting
-                // from 255, alpha drops to 225, 195 and so on down to 15, then to 0 on the 20th
-                // update. UpdateAll removes the particle on its next pass.
-                if (_renderColor.A - 30 > 0)
-                {
-                    _renderColor.A -= 30;
-                }
-                else
-                {
-                    _renderColor.A = 0;
-                }
-            }
-            base.Update();
-        }
     }
 
 }
